When a server sends a file without announcing its length, the progress event of WebClientService reports 0 percent for the whole download, so a progress bar looks stuck until the file is finished. Callers often know the size beforehand. Let them give the expected size in bytes when they start a download with DownloadFile, and report progress against it when the server gives no length. An announced length still takes precedence, a size of zero or less counts as unknown, and the percentage never exceeds 100. Existing two-argument calls must behave as they do today.

The progress handler takes `e.ProgressPercentage` from WebClient and passes it straight to `OnDownloadProgressChanged`. WebClient can only work that number out when the response carries a length. Without one, as with a chunked response, `TotalBytesToReceive` is -1 and the percentage is 0 on every progress event, however much data has arrived. The subscriber gets a stream of zeros and then the completion event.

The information needed for something better is partly there already. The event arguments carry `BytesReceived`, which keeps growing whether or not a length was announced. The missing piece is the total, and only the caller can supply it. Whoever starts a download may well have the size from a manifest or a job description, but `DownloadFile` accepts just a URL and a destination, so there is nowhere to put it.

I therefore want a second form of `DownloadFile` that also takes the expected size as a long. The two-argument form stays and delegates with 0, which stands for unknown. The program registers `WebClientService` for `IWebClientService` in its container, so the existing signature has to remain. I prefer an overload to an optional parameter because an optional parameter would replace the two-argument method and probably break the interface implementation. The constructor is also best left alone, since the container builds the class and the size belongs to one download rather than to the service. Code that holds only the interface cannot reach the new form until that interface declares it, which is a separate step.

The destination is stored in a field before the download starts, and the size could travel the same way. WebClient offers something tighter, though: `DownloadFileAsync` has a form with a user token, and that token comes back as `UserState` on each progress event. Passing the size there ties it to its own download. If someone calls `DownloadFile` while another download is running, WebClient refuses the second call, and a field would by then already hold the wrong size for the one in progress. The token avoids that without more shared state. The two-argument `DownloadFileAsync` simply has no token, so supplying one does not alter the transfer.

The percentage calculation moves into a small private helper. Its first check is whether `TotalBytesToReceive` is zero or more. If so, WebClient's own percentage is returned, because the announced length describes the actual response while the caller's figure could be out of date. Only after that does the expected size count, and if it is zero or negative the result is again WebClient's value, so an unknown size gives what it gives now.

Take a response with no length, an expected size of 2,000,000 and 500,000 bytes received. The present handler raises 0; the new one raises 500,000 * 100 / 2,000,000, which is 25. If the server does announce 1,000,000 bytes, the same moment gives 50 under both, even with 2,000,000 supplied by the caller. A two-argument call against a server that announces nothing still gives 0.

The caller's figure can be too small. With 2,500,000 bytes received against an expected 2,000,000 the division yields 125, which a progress bar may reject, so the result is held at 100. That means 100 can appear before the file is complete, and the completion event remains the only sign that the download has ended. A figure that is too large merely leaves the last value below 100. The multiplication is done in long, so large files do not overflow it.

Tests should use a local listener that can omit the length. They should pin rising percentages with an expected size, the ceiling at 100 with too small a size, precedence of an announced length, and zeros for both the two-argument call and a negative size. The comment at the top of the file describes how progress is passed on, so it should also mention where the percentage comes from when no length is announced.

@@ -1,7 +1,8 @@
 /*
  * Downloads one file at a time in the background with a single WebClient and re-raises its
  * progress and completion events as plain Action events. The target path is kept in a field so the
- * completion event and CancelDownloadFile can report which file was being written.
+ * completion event and CancelDownloadFile can report which file was being written. If the server
+ * announces no length, the percentage is worked out from the expected size given by the caller.
  */
 using System;
 using System.IO;
@@ -28,7 +29,7 @@
             _webClient.DownloadProgressChanged +=
                 (s, e) =>
                 {
-                    int progressPercentage = e.ProgressPercentage;
+                    int progressPercentage = GetProgressPercentage(e);
                     if (OnDownloadProgressChanged != null)
                         OnDownloadProgressChanged(progressPercentage);
                 };
@@ -45,12 +46,43 @@
 
         public void DownloadFile(string url, string destination)
         {
+            // Zero means unknown: progress then depends on the length the server announces.
+            DownloadFile(url, destination, 0);
+        }
+
+        /// <summary>
+        /// Starts a download whose size is known to the caller beforehand.
+        /// </summary>
+        /// <param name="url">Address of the file.</param>
+        /// <param name="destination">Path the file is written to.</param>
+        /// <param name="expectedSize">
+        /// Size in bytes, used for the progress percentage only when the server announces no
+        /// length. Zero or less means unknown.
+        /// </param>
+        public void DownloadFile(string url, string destination, long expectedSize)
+        {
             var uri = new Uri(url);
             // Stored before the download starts so the completion handler, which runs later, reads
             // the path of this download.
             _destination = destination;
 
-            _webClient.DownloadFileAsync(uri, destination);
+            // The size travels as the user token, so each progress event carries the size that
+            // belongs to its own download.
+            _webClient.DownloadFileAsync(uri, destination, expectedSize);
+        }
+
+        private static int GetProgressPercentage(DownloadProgressChangedEventArgs e)
+        {
+            // An announced length describes the actual response and wins over the caller's figure.
+            if (e.TotalBytesToReceive >= 0)
+                return e.ProgressPercentage;
+
+            var expectedSize = (long)e.UserState;
+            if (expectedSize <= 0)
+                return e.ProgressPercentage;
+
+            // The expected size may be too small, so the result is held at 100.
+            return (int)Math.Min(100L, e.BytesReceived * 100 / expectedSize);
         }
 
         public string CancelDownloadFile()
